On a non-central station, the ZXA_ZdiXArc update trigger lets some edits through that it should refuse. If a stored field is NULL and the update gives it a value, this is not recognised as a change, so the central-only lock does not fire. Filling an empty field must count as a change like any other, while rows that really stay the same must still pass.

The lock on a non-central station depends on the change flag, and the flag is set only when the `if` comparing each new value with its `_old` counterpart is true. That condition is five `<>` tests joined with `or`. In T-SQL, `<>` with NULL on either side gives unknown, not true. When the only field that differs is NULL in the stored row, one test is unknown, the others are false, and the whole condition is unknown. The `BEGIN` block is skipped and the flag is not set. The comment above the trigger text even records this as the rule, so it has to change along with the logic.

Take a stored row with `ZXA_Wartosc` NULL and an update that sets it to 5, everything else equal. Today the flag keeps its earlier value, so a single-row update is not refused even when the station is not central and every other lock condition holds. With the new condition the two sets of values differ, the flag becomes 1 and the same update is refused. If the update also moves `ZXA_ZDIID` from 3 to 4, the present code already catches it, because true `or` unknown is true. The gap is therefore limited to rows where the NULL field is the only difference.

I want a comparison that treats NULL against a value as different and NULL against NULL as equal. `EXISTS` over a `SELECT` of the new variables `EXCEPT` a `SELECT` of the old ones does exactly that, since `EXCEPT` matches NULLs to each other. Wrapping each side in `ISNULL` with a substitute would be shorter to type, but any substitute can collide with a real value: with 0 standing in for NULL, a change from NULL to 0 would still be missed. Spelling out `IS NULL` pairs for every column would work, but it adds two more conditions per column, and they are easy to get wrong when a column is added.

I keep comparing variables with variables and do not read the table columns inside the `EXCEPT`. That way the types and the collation used for `ZXA_WartoscText` stay those of the present comparison, and two non-NULL values are judged equal or different just as they are now. The flag still only ever goes to 1 here, so the statement in the comment that it stays 1 for later rows remains correct. A new value of NULL is probably refused before the loop for ordinary sessions, but handling both directions costs nothing and keeps the condition right on its own.

A test on a station where the lock applies should pin down four cases: NULL to a value is refused for the numeric and the text field, an ordinary value change is still refused, an update that writes back identical values still passes, and NULL to 0 is refused. Users on such stations will notice that filling an empty field is now rejected, which is the purpose. Existing databases probably need the trigger recreated from the new text before the difference shows; how that happens still has to be checked.

@@ -35,8 +35,9 @@
             // HOST_NAME() and from this table's TAM_TabeleMetadane row. If either row is missing,
             // the defaults (central 1, two-way 1) keep the lock from firing. For each cursor row
             // the new values are compared with the stored row. Any difference sets the change
-            // flag, which stays 1 for every later row, and a comparison involving NULL never
-            // counts as a difference. The update is then refused when the station is not central,
+            // flag, which stays 1 for every later row. NULL against a value is a difference,
+            // NULL against NULL is not, which is why the values go through EXCEPT and not
+            // through <>. The update is then refused when the station is not central,
             // sending is one-way, the table is deletable, data is sent and the activity date is
             // before now plus 11 months.
             adbObj._Text = @"
@@ -194,12 +195,20 @@
         FROM ZXA_ZdiXArc
         WHERE ZXA_ID = @ZXA_ID
 
-        if (
-            @ZXA_ID <> @ZXA_ID_old or 
-            @ZXA_ZDIID <> @ZXA_ZDIID_old or 
-            @ZXA_ARCID <> @ZXA_ARCID_old or 
-            @ZXA_Wartosc <> @ZXA_Wartosc_old or 
-            @ZXA_WartoscText <> @ZXA_WartoscText_old 
+        if EXISTS (
+            SELECT 
+                @ZXA_ID, 
+                @ZXA_ZDIID, 
+                @ZXA_ARCID, 
+                @ZXA_Wartosc, 
+                @ZXA_WartoscText 
+            EXCEPT 
+            SELECT 
+                @ZXA_ID_old, 
+                @ZXA_ZDIID_old, 
+                @ZXA_ARCID_old, 
+                @ZXA_Wartosc_old, 
+                @ZXA_WartoscText_old 
         )
         BEGIN 
             set @runCzyBylaZmianaIstotnychPol = 1
